The backfill status gives the loyalty screen raw counts and timestamps only. Anyone watching a long run has to work out for themselves how far along it is, and nothing says how long is left. Every client that wants a progress bar must also guard against a zero total or mismatched counts.

The status should report how complete the run is as a whole percentage, and roughly how many seconds remain while it is still going. Where there is no sensible figure it should say so rather than invent one. Existing fields and callers must keep working unchanged.

The status record is a straight copy of the progress snapshot: counts, two timestamps and an error message. Its own summary admits that nothing checks that Processed stays within Total. So the data behind a progress bar is there, but the figures a person wants, how far and how much longer, are left to each reader of the response, along with the traps: dividing by a zero total, or drawing a bar past its end.

The desktop settings view model fetches this record from the status route, and the API controller returns it directly. That makes the record the natural home for the new figures. I want them added without disturbing the positional parameters, because a longer parameter list also changes the record's deconstruction. Members in a record body leave the constructor as it is, and an older client should probably just ignore two extra fields in the response.

The percentage depends only on Total and Processed, so I make it a computed property. It can then never disagree with the counts beside it, which could happen if the handler read a moving snapshot twice. It rounds down, so 100 appears only when nothing is left. It is held between 0 and 100 because the counts are unchecked, and it multiplies as a long so a large Processed cannot overflow. With a Total of zero it is null: there is nothing to measure against, and both 0 and 100 would claim something the counts do not support.

The remaining time is different, because it depends on the clock. If it were computed on the record as well, a desktop machine with a wrong clock would recompute it wrongly after reading the response. So the handler works it out once on the server and stores it in an init property. The calculation is the average so far: elapsed seconds divided by Processed, times the items left, rounded up. A smoothed rate would need earlier samples, and a single status read has none.

Take a run with Total 3000 and Processed 750 that started about a minute ago. Today the response carries those numbers and the start time, nothing more. With the new members it also says 25 percent and about 180 seconds remaining, since 60 / 750 * 2250 is 180. If the snapshot instead holds Processed 5 against Total 4, the raw counts still go out as they are, the percentage is 100 rather than 125, and there is no estimate.

The estimate has to be null in several cases. A run with a completion time has no time left. One with an error message has probably stopped, and a countdown next to an error would mislead; whether the service ever sets a message on a run that carries on still has to be checked, but the cost there is only a missing estimate. With no start time or nothing processed there is no rate to work from, and once Processed reaches Total nothing remains. A start time at or after the current clock would give a zero or negative duration, so that yields null too. The percentage still shows for a stopped run, which usefully tells how far it got.

In the handler I build the record first and then copy it with the estimate filled in. The helper can then take the finished record, so it reads exactly the counts that the client receives. A status that is built without the estimate keeps null by default, which is the right answer when no backfill has ever run.

Tests should pin down the percentage at 2 of 3, which is 66, at 5 of 4, and at a zero total. For the estimate, a start time a minute back should be checked against a small range, because the handler uses the real clock. The null cases deserve one test each: completed, failed, nothing processed, everything processed and a start time in the future. One more should confirm that the existing fields still match the snapshot.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Counts mirror the progress snapshot as stored; nothing here checks that Processed stays within
-/// Total or that Accrued plus Skipped adds up.
+/// Total or that Accrued plus Skipped adds up. PercentComplete and EstimatedSecondsRemaining are
+/// derived from those counts and allow for them being out of step.
 /// </summary>
 public record RewardPointsBackfillStatusDto(
     // False when no backfill has ever been triggered —
@@ -25,7 +26,21 @@
     int Skipped,
     DateTime? StartedAtUtc,
     DateTime? CompletedAtUtc,
-    string? ErrorMessage);
+    string? ErrorMessage)
+{
+    /// <summary>
+    /// Whole percent of Total processed so far, rounded down so that 100 means nothing is left.
+    /// Null when Total is zero, as there is nothing to measure against.
+    /// </summary>
+    public int? PercentComplete =>
+        Total > 0 ? (int)Math.Clamp(Processed * 100L / Total, 0, 100) : null;
+
+    /// <summary>
+    /// Rough time left at the run's average pace so far, by the server's clock. Null when the run
+    /// is over or there is no pace to go by yet.
+    /// </summary>
+    public long? EstimatedSecondsRemaining { get; init; }
+}
 
 public class GetRewardPointsBackfillStatusQueryHandler
     : IRequestHandler<GetRewardPointsBackfillStatusQuery, RewardPointsBackfillStatusDto>
@@ -64,7 +79,7 @@
 
         // Once a run exists, IsEnabled comes from the snapshot and may be false, unlike the
         // constant true of the never-run shape.
-        return Task.FromResult(new RewardPointsBackfillStatusDto(
+        var status = new RewardPointsBackfillStatusDto(
             HasRun: true,
             Status: snapshot.Status,
             IsEnabled: snapshot.IsEnabled,
@@ -74,6 +89,36 @@
             Skipped: snapshot.Skipped,
             StartedAtUtc: snapshot.StartedAtUtc,
             CompletedAtUtc: snapshot.CompletedAtUtc,
-            ErrorMessage: snapshot.ErrorMessage));
+            ErrorMessage: snapshot.ErrorMessage);
+
+        return Task.FromResult(status with
+        {
+            EstimatedSecondsRemaining = EstimateSecondsRemaining(status)
+        });
+    }
+
+    private static long? EstimateSecondsRemaining(RewardPointsBackfillStatusDto status)
+    {
+        // A finished or failed run has no time left, whatever its counts say.
+        if (status.CompletedAtUtc is not null || status.ErrorMessage is not null)
+        {
+            return null;
+        }
+
+        if (status.StartedAtUtc is not { } startedAtUtc
+            || status.Processed <= 0
+            || status.Processed >= status.Total)
+        {
+            return null;
+        }
+
+        var elapsedSeconds = (DateTime.UtcNow - startedAtUtc).TotalSeconds;
+        if (elapsedSeconds <= 0)
+        {
+            return null;
+        }
+
+        var left = status.Total - status.Processed;
+        return (long)Math.Ceiling(elapsedSeconds / status.Processed * left);
     }
 }
